The sequence numbers in the storage tile's render code run as one series through several methods. Chips and threshold marks are numbered by adding to a start value, so every caller has to leave exactly the right gap, and comments have to explain those gaps. Giving a chip one more attribute means renumbering everything after it, and a forgotten number clashes without any warning. Each drawing method should have its own independent numbering, so that changing one part leaves the others alone. The rendered HTML, the events and the public parameters must stay exactly as they are.

The tile builds its render tree by hand, and its sequence numbers form one series across method borders. `BuildRenderTree` uses 0 to 4 for the outer `div`, the head section starts at 5 and ends at 46, and the detail section starts at 47 and ends at 88. Nothing in the code ties these ranges together except the literals themselves. Someone who works on the head has to know that the detail section begins right behind it.

The two small helpers make this tighter. `Chip` receives `seq` and uses `seq`, `seq + 1` and `seq + 2`, while `Marke` uses `seq` up to `seq + 5`. The caller therefore has to know how many frames the helper writes. That is why the chip calls step through 19, 22 and 25, and why the marks sit at 66, 73 and 80 with separators at 72 and 79. Two comments exist only to explain this arithmetic.

The weakness shows as soon as a chip gets one more attribute. Its content would move to `seq + 3`, which is 22 for the first chip, and 22 is also the number of the second chip's `span`. The same happens with a mark: a seventh frame at `seq + 6` gives 72 for the first mark, which is the number of the line break after it. The compiler accepts both cases, because a sequence number is just an `int`.

Such a clash probably does not throw either. Blazor uses the numbers to match old frames with new ones when it compares two renders, so overlapping numbers can make it pair the wrong frames. The likely result is an element that is removed and inserted again instead of being updated. That is hard to notice in a review and hard to trace back to a number, so I want the structure to rule it out.

`RenderTreeBuilder` already has the right tool for this, namely `OpenRegion` and `CloseRegion`. A region takes one sequence number in the surrounding code and starts a separate number space inside. Frames in a region are compared only with frames of the matching region. It also produces no markup of its own, which matters here because the HTML has to stay the same.

I apply this at two levels. `BuildRenderTree` opens region 5 around `KopfZeichnen` and region 6 around `DetailZeichnen`, and both methods then count from 0. `Chip` and `Marke` keep their `seq` parameter, but they now use it only for their own region and number the frames inside with plain literals. All six helper calls keep their shape, and only the numbers passed to them change.

I considered keeping the single series and replacing the offsets with named constants for the width of a chip and of a mark. That would document the gaps, but the caller would still depend on the helper's frame count. I also considered writing out the three chips and the three marks, so that every number is a literal in place. That would repeat the same markup three times for each kind, which is worse than the problem it solves.

There is a small difference in who opens the region. The two sections are each called from a single place in `BuildRenderTree`, so opening the region there keeps all numbers of the outer `div` together. `Chip`, in contrast, returns early when its text is empty, and I want that check to stay in front of everything else. Opening the region after the check means that an empty chip still leaves nothing in the tree, not even an empty region.

As a first example I take a tile with `Verwendung` set to "Heizung", an empty `Schichtung` and `Volumen` set to "500 l". Today the first chip writes frames 19, 20 and 21, the second writes none, and the third writes 25, 26 and 27. With regions, the first chip becomes region 14 with frames 0, 1 and 2, and the third becomes region 16 with frames 0, 1 and 2. Both versions render the same two `span` elements with the same classes and texts.

As a second example I take an expanded tile with `SchwelleAus` at 50 and `SchwelleAusNachrang` at 30. Today the reserve `rect` uses the numbers 59 to 64 and gets `x` "30" and `width` "20". Afterwards it uses 12 to 17 inside the detail region, with the same `x` and `width`. If both thresholds are equal, the condition `aus > ausNachrang` is false and the numbers 12 to 17 are simply not used, just as 59 to 64 are skipped today.

The loop over `Detailzeilen` deserves a check, because it writes the same three numbers on every pass. Today these are 49, 50 and 51, and they become 2, 3 and 4. Repeating numbers in a loop is what the Razor compiler does for a `foreach` as well, so I keep that pattern. Switching to a running counter would make the numbers depend on the data and would be a step backwards.

The collapsed state stays simple. When `Aufgeklappt` is false, region 6 is not opened at all, so no detail frames exist. When the tile is expanded, the whole section appears as one region and its frames are inserted. The price is one extra frame for each region, which is eight at most for an expanded tile with all three chips, and that is negligible.

Callers notice nothing. The simulation configuration page opens the component with the numbers 227 and 347, and those belong to the page's own render tree, which is separate from the tile's. Parameters, event callbacks and the stop-propagation attributes on the arrow and the pen keep their values, and the elements keep their order. The two comments about reserved numbers would become false, so they now say that a chip or a mark takes a single number.

A test should pin down the markup, not the numbers, since the numbers are an internal detail. Useful cases are a collapsed tile, an expanded tile with a reserve, an expanded tile with equal thresholds, and a tile whose middle chip is empty. One test should also render the same instance twice, first without and then with `Schichtung`, and check that the new chip lands between the other two. Toggling `Aufgeklappt` on and off again should bring back the collapsed markup.

@@ -94,76 +94,82 @@
 		builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KachelGeklickt));
 		builder.AddAttribute(3, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, KachelDoppelklick));
 		builder.AddAttribute(4, "title", Kurzhinweis);
+		// Head and detail are regions of their own, so each method numbers its frames from 0.
+		builder.OpenRegion(5);
 		KopfZeichnen(builder);
+		builder.CloseRegion();
 		if (Aufgeklappt)
+		{
+			builder.OpenRegion(6);
 			DetailZeichnen(builder);
+			builder.CloseRegion();
+		}
 		builder.CloseElement();
 	}
 
 	// Pfeil und Stift lassen den Klick nicht zur Kachel durch.
 	private void KopfZeichnen(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(5, "div");
-		builder.AddAttribute(6, "class", "epos-speicherkachel-kopf");
-
-		builder.OpenElement(7, "button");
-		builder.AddAttribute(8, "type", "button");
-		builder.AddAttribute(9, "class", "epos-speicherkachel-pfeil");
-		builder.AddAttribute(10, "title", TipAufklappen);
-		builder.AddAttribute(11, "aria-expanded", Aufgeklappt ? "true" : "false");
-		builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiUmschalten));
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "epos-speicherkachel-kopf");
+
+		builder.OpenElement(2, "button");
+		builder.AddAttribute(3, "type", "button");
+		builder.AddAttribute(4, "class", "epos-speicherkachel-pfeil");
+		builder.AddAttribute(5, "title", TipAufklappen);
+		builder.AddAttribute(6, "aria-expanded", Aufgeklappt ? "true" : "false");
+		builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiUmschalten));
 		// Without this, one arrow click would toggle twice: once here and once in the tile's click
 		// handler.
-		builder.AddEventStopPropagationAttribute(13, "onclick", true);
-		builder.AddContent(14, Aufgeklappt ? "▾" : "▸");
-		builder.CloseElement();
-		builder.AddMarkupContent(15, "\n");
-
-		builder.OpenElement(16, "span");
-		builder.AddAttribute(17, "class", "epos-speicherkachel-name");
-		builder.AddContent(18, Daten.Bezeichner);
-		builder.CloseElement();
-
-		// Each chip reserves three sequence numbers (seq, seq+1, seq+2), hence the steps 19, 22,
-		// 25; the next free number is 28.
-		Chip(builder, 19, "badge", Daten.Verwendung);
-		Chip(builder, 22, "badge", Daten.Schichtung);
-		Chip(builder, 25, "flaeche", Daten.Volumen);
+		builder.AddEventStopPropagationAttribute(8, "onclick", true);
+		builder.AddContent(9, Aufgeklappt ? "▾" : "▸");
+		builder.CloseElement();
+		builder.AddMarkupContent(10, "\n");
+
+		builder.OpenElement(11, "span");
+		builder.AddAttribute(12, "class", "epos-speicherkachel-name");
+		builder.AddContent(13, Daten.Bezeichner);
+		builder.CloseElement();
+
+		// Each chip is a region of its own and takes a single sequence number here.
+		Chip(builder, 14, "badge", Daten.Verwendung);
+		Chip(builder, 15, "badge", Daten.Schichtung);
+		Chip(builder, 16, "flaeche", Daten.Volumen);
 
 		if (!string.IsNullOrEmpty(Daten.Temperaturpaar))
 		{
-			builder.OpenElement(28, "span");
-			builder.AddAttribute(29, "class", "epos-chip epos-chip--flaeche");
+			builder.OpenElement(17, "span");
+			builder.AddAttribute(18, "class", "epos-chip epos-chip--flaeche");
 			// A null value makes Blazor omit the attribute, so an empty hint leaves no empty
 			// tooltip.
-			builder.AddAttribute(30, "title", string.IsNullOrEmpty(Daten.TemperaturpaarHinweis) ? null : Daten.TemperaturpaarHinweis);
-			builder.AddContent(31, Daten.Temperaturpaar);
+			builder.AddAttribute(19, "title", string.IsNullOrEmpty(Daten.TemperaturpaarHinweis) ? null : Daten.TemperaturpaarHinweis);
+			builder.AddContent(20, Daten.Temperaturpaar);
 			builder.CloseElement();
 		}
 
 		if (!string.IsNullOrEmpty(Daten.Warnchip))
 		{
-			builder.OpenElement(32, "span");
-			builder.AddAttribute(33, "class", "epos-chip epos-chip--warnung");
-			builder.AddAttribute(34, "title", Daten.Warnhinweis);
-			builder.AddContent(35, Daten.Warnchip);
-			builder.CloseElement();
-		}
-
-		builder.OpenElement(36, "span");
-		builder.AddAttribute(37, "class", "epos-speicherkachel-bilanz");
-		builder.AddContent(38, Bilanz);
-		builder.CloseElement();
-		builder.AddMarkupContent(39, "\n");
-
-		builder.OpenElement(40, "button");
-		builder.AddAttribute(41, "type", "button");
-		builder.AddAttribute(42, "class", "epos-speicherkachel-glyphe");
-		builder.AddAttribute(43, "title", TipBearbeiten);
-		builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KachelDoppelklick));
+			builder.OpenElement(21, "span");
+			builder.AddAttribute(22, "class", "epos-chip epos-chip--warnung");
+			builder.AddAttribute(23, "title", Daten.Warnhinweis);
+			builder.AddContent(24, Daten.Warnchip);
+			builder.CloseElement();
+		}
+
+		builder.OpenElement(25, "span");
+		builder.AddAttribute(26, "class", "epos-speicherkachel-bilanz");
+		builder.AddContent(27, Bilanz);
+		builder.CloseElement();
+		builder.AddMarkupContent(28, "\n");
+
+		builder.OpenElement(29, "button");
+		builder.AddAttribute(30, "type", "button");
+		builder.AddAttribute(31, "class", "epos-speicherkachel-glyphe");
+		builder.AddAttribute(32, "title", TipBearbeiten);
+		builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KachelDoppelklick));
 		// Stops the click from also toggling and selecting the tile when the pen opens editing.
-		builder.AddEventStopPropagationAttribute(45, "onclick", true);
-		builder.AddMarkupContent(46, "✎");
+		builder.AddEventStopPropagationAttribute(34, "onclick", true);
+		builder.AddMarkupContent(35, "✎");
 		builder.CloseElement();
 
 		builder.CloseElement();
@@ -172,65 +178,66 @@
 	private static void Chip(RenderTreeBuilder builder, int seq, string art, string? text)
 	{
 		if (string.IsNullOrEmpty(text)) return;
-		builder.OpenElement(seq, "span");
-		builder.AddAttribute(seq + 1, "class", "epos-chip epos-chip--" + art);
-		builder.AddContent(seq + 2, text);
-		builder.CloseElement();
+		builder.OpenRegion(seq);
+		builder.OpenElement(0, "span");
+		builder.AddAttribute(1, "class", "epos-chip epos-chip--" + art);
+		builder.AddContent(2, text);
+		builder.CloseElement();
+		builder.CloseRegion();
 	}
 
 	// Das Band zeigt die Schwellen in Prozent; zwischen nachrangigem Aus und Aus liegt die Reserve.
 	private void DetailZeichnen(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(47, "div");
-		builder.AddAttribute(48, "class", "epos-speicherkachel-detail");
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "epos-speicherkachel-detail");
 
 		foreach (string zeile in Daten.Detailzeilen)
 		{
 			if (string.IsNullOrEmpty(zeile)) continue;
-			builder.OpenElement(49, "p");
-			builder.AddAttribute(50, "class", "epos-speicherkachel-zeile");
-			builder.AddContent(51, zeile);
+			builder.OpenElement(2, "p");
+			builder.AddAttribute(3, "class", "epos-speicherkachel-zeile");
+			builder.AddContent(4, zeile);
 			builder.CloseElement();
 		}
 
 		double aus = XWert(Daten.SchwelleAus);
 		double ausNachrang = XWert(Daten.SchwelleAusNachrang);
 
-		builder.OpenElement(52, "svg");
-		builder.AddAttribute(53, "class", "epos-speicherkachel-band");
-		builder.AddAttribute(54, "viewBox", "0 0 100 12");
-		builder.AddAttribute(55, "preserveAspectRatio", "none");
-		builder.AddAttribute(56, "role", "img");
-		builder.AddAttribute(57, "aria-label", Daten.Schwellentext);
-		builder.AddMarkupContent(58, "<rect class=\"epos-speicherkachel-bahn\" x=\"0\" y=\"2\" width=\"100\" height=\"7\"></rect>");
+		builder.OpenElement(5, "svg");
+		builder.AddAttribute(6, "class", "epos-speicherkachel-band");
+		builder.AddAttribute(7, "viewBox", "0 0 100 12");
+		builder.AddAttribute(8, "preserveAspectRatio", "none");
+		builder.AddAttribute(9, "role", "img");
+		builder.AddAttribute(10, "aria-label", Daten.Schwellentext);
+		builder.AddMarkupContent(11, "<rect class=\"epos-speicherkachel-bahn\" x=\"0\" y=\"2\" width=\"100\" height=\"7\"></rect>");
 		// The reserve is drawn only when the clamped Aus lies above the secondary Aus; e.g. 30 and
 		// 50 give a rect at x=30 with width 20.
 		if (aus > ausNachrang)
 		{
-			builder.OpenElement(59, "rect");
-			builder.AddAttribute(60, "class", "epos-speicherkachel-reserve");
-			builder.AddAttribute(61, "x", Zahl(ausNachrang));
-			builder.AddAttribute(62, "y", "2");
-			builder.AddAttribute(63, "width", Zahl(aus - ausNachrang));
-			builder.AddAttribute(64, "height", "7");
+			builder.OpenElement(12, "rect");
+			builder.AddAttribute(13, "class", "epos-speicherkachel-reserve");
+			builder.AddAttribute(14, "x", Zahl(ausNachrang));
+			builder.AddAttribute(15, "y", "2");
+			builder.AddAttribute(16, "width", Zahl(aus - ausNachrang));
+			builder.AddAttribute(17, "height", "7");
 			builder.CloseElement();
 		}
 		// Drawn after the reserve so the edge lies above it; SVG order sets stacking.
-		builder.AddMarkupContent(65, "<rect class=\"epos-speicherkachel-bahnrand\" x=\"0\" y=\"2\" width=\"100\" height=\"7\"></rect>\n");
-		// Each mark takes six sequence numbers (seq to seq+5), so 66, 73, 80 leave room for the
-		// separators at 72 and 79.
-		Marke(builder, 66, "ein", Daten.SchwelleEin);
-		builder.AddMarkupContent(72, "\n");
-		Marke(builder, 73, "nachrang", Daten.SchwelleAusNachrang);
-		builder.AddMarkupContent(79, "\n");
-		Marke(builder, 80, "aus", Daten.SchwelleAus);
+		builder.AddMarkupContent(18, "<rect class=\"epos-speicherkachel-bahnrand\" x=\"0\" y=\"2\" width=\"100\" height=\"7\"></rect>\n");
+		// Each mark is a region of its own and takes a single sequence number here.
+		Marke(builder, 19, "ein", Daten.SchwelleEin);
+		builder.AddMarkupContent(20, "\n");
+		Marke(builder, 21, "nachrang", Daten.SchwelleAusNachrang);
+		builder.AddMarkupContent(22, "\n");
+		Marke(builder, 23, "aus", Daten.SchwelleAus);
 		builder.CloseElement();
 
 		if (!string.IsNullOrEmpty(Daten.Schwellentext))
 		{
-			builder.OpenElement(86, "p");
-			builder.AddAttribute(87, "class", "epos-speicherkachel-zeile");
-			builder.AddContent(88, Daten.Schwellentext);
+			builder.OpenElement(24, "p");
+			builder.AddAttribute(25, "class", "epos-speicherkachel-zeile");
+			builder.AddContent(26, Daten.Schwellentext);
 			builder.CloseElement();
 		}
 
@@ -240,13 +247,15 @@
 	private static void Marke(RenderTreeBuilder builder, int seq, string art, double prozent)
 	{
 		string x = Zahl(XWert(prozent));
-		builder.OpenElement(seq, "line");
-		builder.AddAttribute(seq + 1, "class", "epos-speicherkachel-marke epos-speicherkachel-marke--" + art);
-		builder.AddAttribute(seq + 2, "x1", x);
-		builder.AddAttribute(seq + 3, "y1", "1");
-		builder.AddAttribute(seq + 4, "x2", x);
-		builder.AddAttribute(seq + 5, "y2", "10");
-		builder.CloseElement();
+		builder.OpenRegion(seq);
+		builder.OpenElement(0, "line");
+		builder.AddAttribute(1, "class", "epos-speicherkachel-marke epos-speicherkachel-marke--" + art);
+		builder.AddAttribute(2, "x1", x);
+		builder.AddAttribute(3, "y1", "1");
+		builder.AddAttribute(4, "x2", x);
+		builder.AddAttribute(5, "y2", "10");
+		builder.CloseElement();
+		builder.CloseRegion();
 	}
 
 	// Ein Klick klappt die Kachel um und wählt sie aus; ein Doppelklick öffnet sie zum Bearbeiten.
